A spreadsheet address cannot be written or read in the notation that spreadsheet users know. The only text form is row and column numbers with a colon between them, so row 3, column 5 comes out as 3:5, which a spreadsheet reads as rows 3 to 5. Addresses should convert to A1 style and back: E3 for a cell, 4:4 for a whole row, AB:AB for a whole column. Reading should accept either letter case and dollar signs, and report unusable text without throwing. An empty address has no such form. Existing text and XML output must stay unchanged.

The only text this struct gives is ToString, which returns the row, a colon and the column. That is a sound diagnostic form, but it collides with spreadsheet notation: the cell at row 3, column 5 prints as 3:5, and in a formula or a name box that means rows 3 to 5. Anyone who shows the value to a user, or hopes to paste it into a sheet, gets something that looks valid and means something else.

The whole-row and whole-column cases are worse. Row 4 as an address is (4, 0) and prints as 4:0, and column 28 is (0, 28) and prints as 0:28. Zero is this type's own way of saying that a part is absent, and no spreadsheet understands it. The knowledge needed to turn those values into 4:4 and AB:AB sits here, in the meaning of IsRow, IsColumn and IsCell, so the conversion belongs here too.

There is a demand for the opposite direction as well. A cell reference data source elsewhere in the program returns new CellAddress(0, columnNumber) together with a sheet name, so it probably works out column numbers from text by itself. I leave that caller alone, since how it splits its input still has to be checked, but a shared conversion gives it something to move to later.

The tempting short cut is to make ToString return the A1 form. I reject that. ToString is public, its output may already be in logs, keys or comparisons, and Empty has to print as something. So ToString keeps returning exactly what it does, its comment warns about the clash, and a separate ToA1Reference carries the new notation. I make it a method and not a property because a serializer that picks up readable properties would otherwise start writing an extra value.

Writing follows the three shapes. A cell is its column letters followed by its row number. A whole row or column is a range whose two ends are the same, so I write the end once, then a colon, then the same end again. One helper that skips a zero part serves all three, because for a row only the digits come out and for a column only the letters.

The letters need care, since this is not ordinary base 26: the symbols run from A as 1 to Z as 26 and there is no zero. Each step therefore subtracts one before taking the remainder and before dividing. For column 28, 27 modulo 26 is 1, which is B, and 27 divided by 26 leaves 1, which is A, so the result is AB. For column 26 the remainder is 25, which is Z, and the quotient is 0, so the loop stops after one letter and does not produce a stray A.

Two kinds of value have no A1 form: Empty, which names nothing, and an address with a negative part, which the constructor does not refuse because it simply assigns both arguments. Returning blank text for these would hide a mistake until it reached a formula, so ToA1Reference throws an InvalidOperationException that includes the plain row and column text. Callers that may hold Empty can test IsEmpty first.

Reading is different because the text probably comes from a person or a document, and bad text is an ordinary outcome. TryParseA1Reference returns false and hands back Empty in that case, null included. On success it hands back the address. I do not put a throwing variant beside it, since one entry point covers the need and a caller that wants an exception can raise one with a better message than this struct could give.

Without a colon, only a complete cell is accepted. A bare E or a bare 4 is refused, because those are not whole-column or whole-row references in A1 style, and guessing would turn half-typed input into a very large selection. With a colon, both ends have to name the same address. So 4:4 gives (4, 0), while 4:7 fails, because one CellAddress cannot hold four rows. E3:E3 is accepted as the cell, which is harmless and follows from the same rule.

Each end is an optional column followed by an optional row, and each part may have a dollar sign in front. Take $E$3: the column reader passes the dollar sign, takes E as 5 and stops at the second dollar sign, then the row reader takes 3, giving (3, 5). For $4 the column reader finds no letter after the sign and leaves the position where it was, so the row reader can still claim that sign. A trailing sign, as in E$, is left unread, and the check that the whole text is consumed refuses it. The same check refuses a sheet prefix, inner blanks and 3E.

A written zero needs its own treatment. Since zero means absent in this type, E0 must not quietly become the whole of column E. The part reader therefore tells a missing part, which is fine, from a written part whose value is zero, which fails. Letters are never zero, so in practice only rows are affected. I compare characters against plain A to Z, a to z and 0 to 9 ranges, so neither culture nor digits from other scripts can change the outcome.

On limits, I keep to the range of the int parts and do not build in a sheet size. A validation rule elsewhere already compares an address row with a maxRows value, so the real limit is known by the code that knows the sheet. The reader accumulates in a long and fails as soon as the value passes Int32.MaxValue. The running value is at most Int32.MaxValue before each multiplication, so the long itself cannot overflow however long the text is.

Nothing stored changes. FromXml still reads the row and column attributes as integers, and Column keeps its XmlElement name. The only new dependency is System.Text for the StringBuilder. The rest is documentation where a reader would otherwise trip: that columns become letters, that Empty has no reference, and that the constructor takes the row first while E3 names the column first, which is an easy way to swap the two.

Tests should pin the letter boundaries 1, 26, 27, 52, 53, 702 and 703 as A, Z, AA, AZ, BA, ZZ and AAA, each written and read back. They should cover all three shapes, lower case, and dollar signs on either part or both. The refusals matter as much: null, blank text, E, 4, E0, 0:0, 4:7, 4:4:4 and R1C1. Column FXSHRXW is Int32.MaxValue and should round-trip, and FXSHRXX should fail. Finally, ToString on (3, 5) should still give 3:5, and ToA1Reference on Empty should throw.

@@ -5,11 +5,13 @@
  * without a column ahead of those with one, then those without a row, and only then compares row
  * and then column; a column-first ordering is offered separately. Addresses convert to and from a
  * small XML element, and Offset shifts an address while keeping each part between zero and
- * Int32.MaxValue.
+ * Int32.MaxValue. Addresses also convert to and from A1 references: E3 for a cell, 4:4 for a
+ * whole row and AB:AB for a whole column.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using ElvaVio.Common;
@@ -26,8 +28,15 @@
 
 	private const string ColumnAttributeName = "column";
 
+	private const char AbsoluteMarker = '$';
+
+	private const char RangeSeparator = ':';
+
+	private const int LetterCount = 26;
+
 	/// <summary>
 	/// Both parts zero, equal to default(CellAddress). IsEmpty tests against this value.
+	/// It names no cell, row or column, so it has no A1 reference.
 	/// </summary>
 	public static readonly CellAddress Empty = new CellAddress(0, 0);
 
@@ -45,7 +54,7 @@
 
     /// <summary>
     /// XmlSerializer writes this property as Col, unlike the column attribute that ToXml and
-    /// FromXml use.
+    /// FromXml use. An A1 reference writes it in letters: 1 is A, 26 is Z and 27 is AA.
     /// </summary>
     [XmlElement("Col")]
     public int Column { get; set; }
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// A whole-row address has a row and column zero. IsColumn is the converse, and IsCell needs
-    /// both parts set.
+    /// both parts set. As A1 references, row 4 is 4:4, column 28 is AB:AB, and the cell in row 3
+    /// and column 5 is E3.
     /// </summary>
     public bool IsRow => Row != 0 && Column == 0;
 
@@ -64,6 +74,9 @@
 
     public static Comparer<CellAddress> ColumnFirstComparer => columnFirstComparer;
 
+    /// <summary>
+    /// Takes the row first, whereas an A1 reference such as E3 names the column first.
+    /// </summary>
     public CellAddress(int row, int column)
 	{
 		Row = row;
@@ -72,8 +85,31 @@
 
 	public override string ToString()
 	{
-		// Invariant-culture row:column text, for example row 3 and column 5 give 3:5.
+		// Invariant-culture row:column text, for example row 3 and column 5 give 3:5. This is not an
+		// A1 reference, where 3:5 means rows 3 to 5; ToA1Reference gives E3 for that address.
 		return FormattableString.Invariant($"{Row}:{Column}");
+	}
+
+	/// <summary>
+	/// Writes a cell as E3, a whole row as 4:4 and a whole column as AB:AB. An empty address or a
+	/// negative part has no such form and makes it throw.
+	/// </summary>
+	public string ToA1Reference()
+	{
+		if (IsEmpty || Row < 0 || Column < 0)
+		{
+			throw new InvalidOperationException($"The address {this} has no A1 reference");
+		}
+
+		var reference = new StringBuilder();
+		AppendA1Endpoint(reference);
+		if (!IsCell)
+		{
+			// A whole row or column is a range whose two ends are the same.
+			reference.Append(RangeSeparator);
+			AppendA1Endpoint(reference);
+		}
+		return reference.ToString();
 	}
 
 	public bool Equals(CellAddress other)
@@ -205,6 +241,43 @@
 	}
 
 	/// <summary>
+	/// Reads what ToA1Reference writes, in either letter case and with optional dollar signs. Text
+	/// that does not name exactly one cell, row or column gives false and Empty; so do a sheet
+	/// prefix and a range such as 4:7.
+	/// </summary>
+	public static bool TryParseA1Reference(string reference, out CellAddress address)
+	{
+		address = Empty;
+		if (reference == null)
+		{
+			return false;
+		}
+
+		int separator = reference.IndexOf(RangeSeparator);
+		string firstText = (separator < 0) ? reference : reference.Substring(0, separator);
+		if (!TryReadA1Endpoint(firstText, out CellAddress first))
+		{
+			return false;
+		}
+
+		if (separator < 0)
+		{
+			// A row or column on its own needs the range form, so E or 4 alone is refused.
+			if (!first.IsCell)
+			{
+				return false;
+			}
+		}
+		else if (!TryReadA1Endpoint(reference.Substring(separator + 1), out CellAddress last) || first != last)
+		{
+			return false;
+		}
+
+		address = first;
+		return true;
+	}
+
+	/// <summary>
 	/// Each offset is compared against limits rearranged as subtractions before anything is added.
 	/// Example: with row 5, rowOffset -6 throws because -6 &lt; -5, while rowOffset -5 gives row 0.
 	/// </summary>
@@ -232,4 +305,80 @@
 
         return new CellAddress(Row + rowOffset, Column + columnOffset);
 	}
+
+	private void AppendA1Endpoint(StringBuilder reference)
+	{
+		// The letters count from A = 1 to Z = 26 with no zero, hence the step down by one.
+		int start = reference.Length;
+		for (int rest = Column; rest > 0; rest = (rest - 1) / LetterCount)
+		{
+			reference.Insert(start, (char)('A' + (rest - 1) % LetterCount));
+		}
+		if (Row != 0)
+		{
+			reference.Append(FormattableString.Invariant($"{Row}"));
+		}
+	}
+
+	private static bool TryReadA1Endpoint(string text, out CellAddress endpoint)
+	{
+		endpoint = Empty;
+		int position = 0;
+		if (!TryReadA1Part(text, GetLetterValue, LetterCount, ref position, out int column)
+			|| !TryReadA1Part(text, GetDigitValue, 10, ref position, out int row)
+			|| position != text.Length)
+		{
+			return false;
+		}
+		endpoint = new CellAddress(row, column);
+		return !endpoint.IsEmpty;
+	}
+
+	/// <summary>
+	/// Reads one part, past an optional dollar sign. A missing part gives zero and leaves position
+	/// alone, while a written zero or a value above Int32.MaxValue fails.
+	/// </summary>
+	private static bool TryReadA1Part(string text, Func<char, int> getValue, int numberBase, ref int position, out int part)
+	{
+		part = 0;
+		int start = position;
+		if (start < text.Length && text[start] == AbsoluteMarker)
+		{
+			start++;
+		}
+
+		long total = 0;
+		int next = start;
+		while (next < text.Length && getValue(text[next]) >= 0)
+		{
+			total = total * numberBase + getValue(text[next]);
+			if (total > Int32.MaxValue)
+			{
+				return false;
+			}
+			next++;
+		}
+		if (next == start)
+		{
+			return true;
+		}
+
+		position = next;
+		part = (int)total;
+		return part != 0;
+	}
+
+	private static int GetLetterValue(char character)
+	{
+		if (character >= 'A' && character <= 'Z')
+		{
+			return character - 'A' + 1;
+		}
+		return (character >= 'a' && character <= 'z') ? character - 'a' + 1 : -1;
+	}
+
+	private static int GetDigitValue(char character)
+	{
+		return (character >= '0' && character <= '9') ? character - '0' : -1;
+	}
 }
